When a player taps to watch a rewarded video (revive, shield or double coins) and no ad has loaded yet, nothing happens: no video, no reward and no message. The tap still counts as a video watch in analytics. Ads often finish loading a moment later, so the player is left tapping a dead button. The tap should wait a short, configurable time for the rewarded video to load and then play it. If it still is not ready, the player should get a clear notice. A watch should only be counted when a video actually starts.

Today `ShowRewardedVideo` logs, calls `FBAnalytics.Instance.WatchVideoAds()`, stores the location and builds the show options. It then plays the video only if `Advertisement.IsReady()` is true. When that check fails, the method simply ends. The result callback never runs, so neither the reward path nor the "Watching video is not complete" notice is reached. The comment above the check already admits this: the player sees neither a reward nor a notice, and the analytics event is still logged. The three reward panels all call `AddXxxEvent()` and then `ShowRewardVideo()`, so all three buttons share this silent failure.

There is a second, quieter problem in the same check. `Advertisement.IsReady()` with no argument asks about the default placement. The call that follows shows the placement named by `rewardedVideo`. The two can disagree. The default placement might be ready while the rewarded one is not, or the reverse. So the gate does not really protect the show call it guards. Checking `Advertisement.IsReady(rewardedVideo)` asks about the placement that will actually be shown.

What I want is to fill the gap the comment describes without changing what happens when an ad is ready. If the rewarded placement is ready at the tap, the video plays at once, exactly as now. If it is not, the manager polls for a short, configurable time. It plays the video as soon as the placement becomes ready. If the time runs out first, it shows a notice through `UIManager.Instance.panelQuest.Init`, the same channel the skipped and failed cases already use. That keeps all ad feedback in one place and in one style.

For the waiting I use a coroutine on the manager itself. The object lives across scene loads, so it is a sensible owner. The reward panels probably pause the game in some cases; the shield handler, for one, sets `gameState` back to `PLAYING` when it pays out. Because of that, the wait uses `WaitForSecondsRealtime` rather than scaled time. A paused game with a zero time scale should not be able to stall the wait forever. That needs `using System.Collections;` for `IEnumerator`.

I considered just showing a notice immediately when nothing is ready. It is simpler, but freshly requested ads often become ready within a second or two, and an immediate "not available" would then be wrong most of the time. Setting the wait to zero still gives exactly that behaviour. With zero, the loop condition `waited < rewardedVideoWaitSeconds` is false at once and the notice appears straight away. So both choices stay open through the one public field. I also considered changing `IsReady()` to check the rewarded placement. But `GameManager` uses it to decide whether to offer a revive, and I do not want to change that decision here. `IsReady()` stays as it is, and a separate `IsRewardedVideoReady()` answers the narrower question.

The analytics call moves into the method that actually calls `Advertisement.Show`. Then `WatchVideoAds` is counted once per video that starts, not once per tap. Callers will notice this: taps that end in the "not available" notice no longer count as watches. I think that is the intended meaning of the event. It does need to be stated in the task, and it is.

A second tap during the wait must not start a second coroutine, or one tap could end up showing two videos back to back. A private `m_IsWaitingForVideo` flag covers this. It is set when the coroutine starts and cleared before the final decision, and a request made while it is set is ignored. The location is still recorded before that early return, as it is today. `m_VideoLocation` is only stored anyway.

The handler slot deserves a thought. `onWatchVideoCompleted` is read only when the video finishes, as before. If some other panel calls `AddReviveEvent` or a sibling during the wait, that newer choice pays out. That is the same "last choice wins" rule the header comment already describes, just stretched over a slightly longer window. A revive countdown that keeps ticking during the wait is probably handled by the revive panel itself, but that still has to be checked.

Two examples with the default values show the difference: a wait of 3 seconds and polling every 0.5 seconds. First, the rewarded ad becomes ready 1.2 seconds after the tap. Today the tap does nothing and logs a watch. With the new lines the coroutine polls at 0.5, 1.0 and 1.5 seconds. At the 1.5 second check the placement is ready, so the video plays and the watch is logged once. Second, the ad never loads. Today that again gives silence plus a logged watch. Now the loop runs six times, until `waited` reaches 3.0, which is exact because 0.5 is exact in binary. After that the player reads "Video is not available, please try again later" and no watch is logged.

If the rewarded placement is ready at the tap, the coroutine is never started. The path is then the same show call with the same `ShowOptions` and the same `ShowRewardVideoCallback`. The finished, skipped and failed results keep their current handling and texts. `ShowVideo` for plain interstitials is left alone, because it has no reward and no callback to hang a notice on.

The header comment and the comment inside `ShowRewardedVideo` both become false with this behaviour, so I rewrite them. The header gains a sentence about waiting for the rewarded video and showing a notice when it never becomes ready. The old inline remark about silence is replaced by one about ignoring a second request while one is pending.

A test should pin down three cases. In the first, the placement is ready at the call: the video shows immediately, with one analytics event and no coroutine. In the second, the placement becomes ready partway through the wait: exactly one show and one analytics event. In the third, it never becomes ready: the notice text is passed to `panelQuest.Init`, with no show and no analytics event. A fourth check should call `ShowRewardedVideo` twice during a wait and confirm that only one video is requested. Setting `rewardedVideoWaitSeconds` to zero should yield the notice without any waiting.

@@ -4,8 +4,11 @@
  * AddDoubleCoinEvent picks revive, shield or double coins before ShowRewardedVideo, and each call
  * replaces the previous choice. Awake installs the double-coin handler as the default and keeps
  * the first instance alive across scene loads. A skipped or failed video shows a notice instead of
- * a reward.
+ * a reward. When the rewarded video is not ready yet, ShowRewardedVideo waits up to
+ * rewardedVideoWaitSeconds for it to load and plays it then, or shows videoNotReadyMessage
+ * if it never becomes ready. Analytics count a watch only when a video actually starts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -14,6 +17,13 @@
     public static UnityEngine.Events.UnityAction<bool> onWatchVideoCompleted;
 
     public string rewardedVideo = "rewardedVideo";
+
+    // How long ShowRewardedVideo waits for the rewarded video to load before giving up.
+    // Zero gives up at once.
+    public float rewardedVideoWaitSeconds = 3f;
+
+    // Notice shown when the rewarded video is still not ready after the wait.
+    public string videoNotReadyMessage = "Video is not available, please try again later";
 
     public static UnityAdsManager Instance
     {
@@ -73,15 +83,55 @@
     public void ShowRewardedVideo(VideoLocation location = VideoLocation.UnlockPlayer)
     {
         Debug.Log("ShowRewardedVideo " + location.ToString());
+        m_VideoLocation = location;
+
+        // A request made while another one is still waiting for the video is ignored, so one
+        // tap cannot start two videos.
+        if (m_IsWaitingForVideo)
+            return;
+
+        if (IsRewardedVideoReady())
+        {
+            ShowRewardedVideoNow();
+            return;
+        }
+
+        StartCoroutine(WaitAndShowRewardedVideo());
+    }
+
+    public bool IsRewardedVideoReady()
+    {
+        return Advertisement.IsReady(rewardedVideo);
+    }
+
+    IEnumerator WaitAndShowRewardedVideo()
+    {
+        m_IsWaitingForVideo = true;
+        float waited = 0f;
+        // Realtime, so a paused game does not stall the wait.
+        while (!IsRewardedVideoReady() && waited < rewardedVideoWaitSeconds)
+        {
+            yield return new WaitForSecondsRealtime(k_ReadyPollInterval);
+            waited += k_ReadyPollInterval;
+        }
+        m_IsWaitingForVideo = false;
+
+        if (IsRewardedVideoReady())
+        {
+            ShowRewardedVideoNow();
+        }
+        else
+        {
+            Debug.Log("Rewarded video not ready");
+            UIManager.Instance.panelQuest.Init(videoNotReadyMessage);
+        }
+    }
+
+    void ShowRewardedVideoNow()
+    {
         FBAnalytics.Instance.WatchVideoAds();
-        m_VideoLocation = location;
-
         var options = new ShowOptions { resultCallback = ShowRewardVideoCallback };
-
-        // When no ad is ready, nothing is shown and the callback never runs, so the player sees
-        // neither a reward nor a notice. The analytics event above is still logged.
-        if (Advertisement.IsReady())
-            Advertisement.Show(rewardedVideo, options);
+        Advertisement.Show(rewardedVideo, options);
     }
 
     void ShowRewardVideoCallback(ShowResult results)
@@ -151,5 +201,9 @@
 
     VideoLocation m_VideoLocation;
 
+    const float k_ReadyPollInterval = 0.5f;
+
+    bool m_IsWaitingForVideo;
+
     private static UnityAdsManager m_Instance;
 }
